The "choose storage" button in the backup settings opens a completely unconfigured save dialog. It has no file-type filter, no title, and an empty name box, so the user has to invent a name every time. The backup-name check is also case-sensitive: a name typed as "copy.S3DB" ends up saved as "copy.S3DB.s3db".

The dialog should offer backup files as its type and suggest a dated file name. Within one opening of the settings form, it should reopen in the folder last used. Any letter case of the backup extension should be accepted, so users get cleanly named backups with little effort.

Right now the settings form creates its SaveFileDialog as a bare field initializer, `new SaveFileDialog()`, and the constructor only calls InitializeComponent. Nothing sets a filter, a default extension, a title or a starting name. When btnChooseStorage_Click runs, ShowDialog opens an untitled dialog listing every file type with an empty name box. The only help the user gets comes afterwards, when the handler appends ".s3db" if the chosen path does not already end in it.

That check compares `Substring(length - 5, 5)` with ".s3db" using plain string equality, so it is case-sensitive. The existing comment says so too. If a user types "C:\x\copy.S3DB", today's code produces "C:\x\copy.S3DB.s3db", which is an ugly double extension. "C:\x\copy" becomes "C:\x\copy.s3db", and "C:\x\copy.s3db" is kept. The first case is the real defect; the other two are fine and must not change.

What I want is a dialog that is set up for this job. The static parts can be set once in the constructor, right after InitializeComponent, because the dialog lives as long as the form:
- a filter whose first entry is backup files (*.s3db), plus an "all files" entry,
- DefaultExt of "s3db" with AddExtension on, so the dialog itself completes a bare name,
- a Russian title, in keeping with the Russian literals the form already passes to ShowError.

The per-press parts belong in a small private helper called just before ShowDialog:
- a suggested name built from a fixed prefix and the current date and time, formatted with the invariant culture,
- resetting FilterIndex to 1 so the backup filter is selected again,
- the starting folder.

I could put the suggested name into the constructor too. But the form stays open while the user may take several backups, and a name fixed at construction would go stale and collide with the file just written. Building it at click time gives each backup a fresh name. The "yyyy-MM-dd_HH-mm" pattern sorts correctly in a folder listing and contains only characters that are legal in file names. For example, pressing the button on 3 March 2025 at 14:05 suggests "backup_2025-03-03_14-05.s3db", where today the box is blank.

The starting folder needs care. Because the helper overwrites FileName with a bare suggested name, the full path of the previous choice would otherwise be lost. So the helper first reads the current FileName. If Path.GetDirectoryName yields a non-empty directory that still exists, it stores that directory in InitialDirectory, and only then replaces FileName.

After a cancelled dialog, FileName holds only the suggested bare name, and GetDirectoryName of that returns an empty string. In that case InitialDirectory is simply left as it was, so the folder from the last real choice survives a cancel. The Directory.Exists check keeps a folder that was removed in the meantime from being forced on the dialog. This needs System.IO, which the file does not import yet, so the import goes in alongside.

For the extension itself, I am introducing a BackupExtension constant holding ".s3db" and replacing the substring comparison with EndsWith using StringComparison.OrdinalIgnoreCase. For any name of six or more characters (the `length < 6` guard stays as it is), EndsWith on a five-character suffix looks at exactly the same characters as the old Substring, so only the case rule changes. "C:\x\copy.S3DB" is now kept as it is. "C:\x\copy" still becomes "C:\x\copy.s3db" because the constant is appended. The comment above that check states the case-sensitive rule, so it has to be rewritten to describe the new behaviour. The DefaultExt value is taken from the same constant with its dot stripped, so the two cannot drift apart.

The rest of the handler stays the same:
- the `result != DialogResult.OK` and empty-name early return,
- the TryToDeleteFile gate,
- the BackupManager.CreateBackup(true, fileName) call,
- the overwrite error text.

The automatic-backup settings, btnSave_Click and the Config update are untouched. The dialog is still disposed in FormClosing. The comment on the field says it is created with the form and reused for every choice, which is still true; I'll extend it to mention that the constructor gives it its filter and title.

One alternative the code hints at is to drop the manual append entirely now that the dialog adds the extension. I'd rather keep it. With the "all files" filter chosen, or with unusual user input, the dialog's own completion is not something I want to rely on for a file name that is later deleted and overwritten. The manual check costs nothing and is already guarded.

A test, or a manual check, should cover these points:
- On first press the name box shows the dated suggestion and the backup filter is selected.
- After a successful backup to some folder, the next press opens in that folder with a newer suggestion.
- After a cancel, the folder from the last real choice is still used.
- "copy.S3DB" yields "copy.S3DB" and not a doubled extension.
- "copy" still yields "copy.s3db".
- Paths under six characters are still ignored.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -25,6 +26,16 @@
         /// Matched against each single typed character in tbCountBackup_KeyPress.
         /// </summary>
         const string OnlyDigits = "[0-9]";
+
+        /// <summary>
+        /// Extension every backup file ends in; the storage button appends it when it is missing.
+        /// </summary>
+        const string BackupExtension = ".s3db";
+
+        /// <summary>
+        /// Start of the file name suggested for a manual backup; the date and time follow it.
+        /// </summary>
+        const string SuggestedNamePrefix = "backup_";
 
         private IContainer components;
         private ErrorProvider errorProvider;
@@ -36,14 +47,18 @@
         private Label lblCountBackup;
         private Button btnChooseStorage;
         /// <summary>
-        /// Created with the form and reused for every storage choice; it is not added to
-        /// components, so FormClosing disposes it.
+        /// Created with the form and reused for every storage choice; the constructor gives it its
+        /// filter and title. It is not added to components, so FormClosing disposes it.
         /// </summary>
         private SaveFileDialog saveFileDialog = new SaveFileDialog();
 
         public BackupForm2()
         {
             InitializeComponent();
+            saveFileDialog.Title = "Сохранить резервную копию";
+            saveFileDialog.Filter = "Резервная копия базы данных (*.s3db)|*.s3db|Все файлы (*.*)|*.*";
+            saveFileDialog.DefaultExt = BackupExtension.Substring(1);
+            saveFileDialog.AddExtension = true;
         }
 
         private void BackupForm2_Load(object sender, EventArgs e)
@@ -115,14 +130,15 @@
 
         private void btnChooseStorage_Click(object sender, EventArgs e)
         {
+            PrepareSaveFileDialog();
             DialogResult result = saveFileDialog.ShowDialog();
             if (result != DialogResult.OK || string.IsNullOrEmpty(saveFileDialog.FileName)) return;
             // Paths shorter than six characters are ignored. For example, "C:\x\copy" becomes
-            // "C:\x\copy.s3db", and a name ending exactly in ".s3db" is kept; the comparison is
-            // case-sensitive.
+            // "C:\x\copy.s3db", and a name ending in ".s3db" in any letter case, such as
+            // "C:\x\copy.S3DB", is kept as it is.
             int length = saveFileDialog.FileName.Length;
             if (length < 6) return;
-            string fileName = saveFileDialog.FileName.Substring(length - 5, 5) == ".s3db" ? saveFileDialog.FileName : saveFileDialog.FileName + ".s3db";
+            string fileName = saveFileDialog.FileName.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase) ? saveFileDialog.FileName : saveFileDialog.FileName + BackupExtension;
             // Only when TryToDeleteFile returns true is the backup written to the chosen path;
             // otherwise an error is shown and nothing is written.
             if (MainFunctions.TryToDeleteFile(fileName))
@@ -131,6 +147,25 @@
                 return;
             }
             AppDatabase.Startup.ShowError("Файл, который вы выбрали как резервную копию, не может быть перезаписан, возможно он занят другим приложением.");
+        }
+
+        /// <summary>
+        /// Suggests a dated file name for the next backup and opens the dialog in the folder of the
+        /// previously chosen file, if one was chosen while this form is open.
+        /// </summary>
+        private void PrepareSaveFileDialog()
+        {
+            string previous = saveFileDialog.FileName;
+            if (!string.IsNullOrEmpty(previous))
+            {
+                string directory = Path.GetDirectoryName(previous);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    saveFileDialog.InitialDirectory = directory;
+                }
+            }
+            saveFileDialog.FilterIndex = 1;
+            saveFileDialog.FileName = SuggestedNamePrefix + DateTime.Now.ToString("yyyy-MM-dd_HH-mm", CultureInfo.InvariantCulture) + BackupExtension;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
